A trend query asks for a bounded stretch of time, yet it first fetches the timestamped history of every requested channel with no regard for that stretch, and only then filters. A ten-second trend from a long cache therefore costs as much as a full one. In realtime mode the cutoff also moves while samples are being checked, so a channel handled later can lose a sample that is newer than one kept for an earlier channel. The work should follow the requested window, and one query should apply one cutoff to all channels. Trend results should otherwise stay as they are.

QueryTrend starts its real work by calling GetHistoryBatchWithTimestamp with nothing but request.Cnls. Neither the time bounds nor the duration go into that call, so the read cannot know that only part of the history is wanted. The filter comes afterwards, in the nested loop that collects timestamps, and it only decides which times reach the axis. The points it rejects have already been copied.

The rejected points also cost something a second time. For each requested channel the code groups all of its points by timestamp and turns the groups into a dictionary, again without regard to the window. Only then does it look up the few times that are on the axis. So a short window saves work only in building and sorting the axis and in the final lookup, not in the copying or the grouping.

Take a retention of 3600 seconds, one sample per second and a Duration of 10000. Today roughly 3600 pairs per channel come back from the batch read, each is compared with a cutoff, and all of them are grouped, to produce about ten values. With a read that knows the window, about ten entries are copied per channel and the walk looks at one older entry before it stops. Since every access to a channel's list happens under a lock on that list, a shorter copy also means a writer to that channel waits less.

The second problem is the clock. In realtime mode the loop computes minTime from DateTime.UtcNow inside the per-sample body, so the cutoff creeps forward as the loop runs. Suppose Duration is 10000, channel "42" has a sample at 12:00:00.000 that is checked at 12:00:10.000, and channel "43" has one at 12:00:00.001 that is checked at 12:00:10.002. The first equals its cutoff and is kept. The second is one millisecond older than its own cutoff and is dropped, although it is the newer of the two. With a single reading at 12:00:10.000 both samples are held to 12:00:00.000 and both stay.

Retention probably has the same weakness, because the file describes it as measured from the time of each read and the batch read most likely does that channel by channel. That would matter where no tighter bound applies, such as a range query without a start. I do not need to settle it for the batch read itself, because the trend query can work out its own retention cutoff from the same single clock reading.

So I split the query into two questions: what the window is, and which samples lie in it. GetTrendWindow answers the first with two inclusive bounds. It begins with the retention cutoff and moves the start later if TimeStart or the duration cutoff is later. It never moves it earlier, so a request reaching back past the retention limit still gets only live samples. The end is DateTime.MaxValue unless a range request carries a TimeEnd. Any mode other than Range or Realtime gets the plain retention window, which matches the present filter, where neither branch applies to such a mode.

CopyWindow answers the second. The lists are kept in ascending order, so it walks back from the newest entry, skips whatever lies after the end, and stops at the first entry before the start. Walking forward from the head would visit all the old entries first, which is exactly the cost I want to avoid for recent windows. The price is that a range lying far in the past still steps over everything newer, but it does not copy it.

Because the walk goes backwards, the collected points have to be reversed before they are returned. This also puts samples with equal timestamps back in their stored order, which matters because the later one is the value that counts. The reversal works on the private copy, so it happens after the lock is released.

I considered keeping the batch read and merely moving the clock reading out of the loop. That would cure the drifting realtime cutoff but leave the full copy and the full grouping in place. Giving the batch read optional bounds would touch a public method that other code probably calls through the interface. A private reader serves this one purpose and leaves the public reads alone.

Once every copied point lies in the window, the axis is simply the union of their timestamps, and the alignment can be simpler too. The axis is ascending and so is each channel's copy, so one index that only moves forward finds each sample's slot. It cannot run off the end, because the axis is built from these same copies and contains every timestamp. The grouping and the dictionary per channel are no longer needed.

The values must come out the same. With an axis of T1, T2 and T3, let channel "42" hold 1.5 at T1 and then 2.5 and 2.7, both at T3, while "43" holds 7 at T2. Today the grouping takes the last entry at T3, so "42" yields 1.5, NaN, 2.7 and "43" yields NaN, 7, NaN. In the new form each row starts as all NaN. For "42" the index writes 1.5 in the first slot, skips to the third, writes 2.5 and then overwrites it with 2.7. The row for "43" comes out the same as before as well.

Two details of that overwrite need care. If the later of two equal-time samples is rejected by TryGetNumber, today's result is NaN even when the earlier one was a number, so the new code must write NaN rather than leave the earlier value standing. And a requested channel with no samples must still get a row as long as the axis, which the initial fill provides without a separate branch. A channel requested twice still ends up as one row.

There are limits I accept. Channels are still locked one at a time, so a write that arrives in the middle of a query can show its slice in one channel and not in another, and pruning by a writer can still remove an entry before it is read. Preventing that needs a lock across channels, which is too much for a trend view. Also, the duration cutoff is now computed even if there are no samples, so a Duration too large for DateTime arithmetic would fail on an empty cache as well, and not only once samples exist.

A test should pin down that both range bounds are inclusive, that a TimeStart older than the retention limit adds nothing, and that a short Duration returns only recent times. It should also cover equal timestamps with a numeric and a non-numeric last sample, an unknown channel beside a known one, and descending order, where the timestamps and every row must still agree index by index. The description at the top of the file says that QueryTrend builds on the timestamped batch read, which stops being true, so it has to change as well.

@@ -4,8 +4,8 @@
  * payload type, stamps every item with the batch's slice timestamp, places it according to the
  * late-data policy and prunes expired entries. Each access to a channel's list happens under a
  * lock on that list. Reads drop entries older than the retention window, measured from
- * DateTime.UtcNow at read time. QueryTrend builds on the timestamped batch read to align channels
- * on one shared time axis.
+ * DateTime.UtcNow at read time. QueryTrend reads that clock once per query, copies only the
+ * samples inside the requested window and aligns the channels on one shared time axis.
  */
 using Scada.Data.Dto.DataQuery;
 using Scada.Data.Models;
@@ -233,6 +233,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the samples stamped from start to end, both inclusive, oldest first. Walks back
+        /// from the newest entry and stops at the first one before start, so the rest of the list
+        /// is not visited; an unknown key yields an empty list.
+        /// </summary>
+        private List<(DateTime timestamp, CnlData data)> CopyWindow(string cnlKey, DateTime start, DateTime end)
+        {
+            var points = new List<(DateTime timestamp, CnlData data)>();
+            if (_cache.TryGetValue(cnlKey, out var list))
+            {
+                lock (list)
+                {
+                    for (var node = list.Last; node != null && node.Value.Timestamp >= start; node = node.Previous)
+                    {
+                        if (node.Value.Timestamp <= end)
+                            points.Add((node.Value.Timestamp, node.Value.Data));
+                    }
+                }
+                // Also restores the stored order of samples that share a timestamp.
+                points.Reverse();
+            }
+            return points;
+        }
+
         /// <summary>
         /// 处理趋势数据查询请求，返回对齐的时间戳和各通道数据
         /// </summary>
@@ -259,35 +284,21 @@
                 };
             }
 
-            // 2. 查询各通道历史数据（按时间戳和值）
-            var channelHistory = GetHistoryBatchWithTimestamp(request.Cnls);
+            // 2. 确定时间窗口，只读取各通道窗口内的数据
+            // The clock is read once, so every channel is held to the same cutoff.
+            var (windowStart, windowEnd) = GetTrendWindow(request, DateTime.UtcNow);
+            var channelPoints = new Dictionary<string, List<(DateTime timestamp, CnlData data)>>();
+            foreach (var cnl in request.Cnls)
+                channelPoints[cnl] = CopyWindow(cnl, windowStart, windowEnd);
 
             // 3. 收集所有满足条件的时间戳
             var allTimestamps = new HashSet<DateTime>();
             // The time axis is the union of timestamps from all requested channels, so a channel
             // gets NaN at times where only other channels have samples.
-            foreach (var points in channelHistory.Values)
-            {
-                foreach (var (ts, data) in points)
-                {
-                    // 根据模式过滤时间范围
-                    if (request.Mode == QueryMode.Range)
-                    {
-                        // Both bounds are inclusive and optional; these filters only shape the
-                        // time axis, and channel values are then looked up against it.
-                        if (request.TimeStart.HasValue && ts < request.TimeStart.Value) continue;
-                        if (request.TimeEnd.HasValue && ts > request.TimeEnd.Value) continue;
-                    }
-                    else if (request.Mode == QueryMode.Realtime)
-                    {
-                        if (request.Duration.HasValue)
-                        {
-                            // This cutoff applies on top of the cache's own retention cutoff, so a
-                            // Duration longer than the window removes nothing more.
-                            var minTime = DateTime.UtcNow.AddMilliseconds(-request.Duration.Value);
-                            if (ts < minTime) continue;
-                        }
-                    }
+            foreach (var points in channelPoints.Values)
+            {
+                foreach (var (ts, _) in points)
+                {
                     allTimestamps.Add(ts);
                 }
             }
@@ -301,32 +312,21 @@
             // channel gets a list as long as the time axis.
             foreach (var cnl in request.Cnls)
             {
-                // 获取该通道的数据时间戳映射
-                if (!channelHistory.TryGetValue(cnl, out var channelPoints) || channelPoints.Count == 0)
-                {
-                    // 通道无数据，整行填充 NaN
-                    resultSet[cnl] = Enumerable.Repeat(double.NaN, sortedTimestamps.Count).ToList();
-                    continue;
-                }
-
-                // The write path can store two samples with the same timestamp; the later one is
-                // used.
-                var timeToData = channelPoints.GroupBy(p => p.timestamp).ToDictionary(g => g.Key, g => g.Last().data);
-                var values = new List<double>(sortedTimestamps.Count);
-
-                foreach (var ts in sortedTimestamps)
-                {
-                    // A sample whose data TryGetNumber rejects becomes NaN, the same as a missing
+                // 整行先填充 NaN，无数据的通道或时间点保持 NaN
+                var values = Enumerable.Repeat(double.NaN, sortedTimestamps.Count).ToList();
+                var index = 0;
+
+                foreach (var (ts, data) in channelPoints[cnl])
+                {
+                    // Both sequences ascend and the axis holds every ts, so the index only moves
+                    // forward and always finds its slot.
+                    while (sortedTimestamps[index] < ts)
+                        index++;
+
+                    // Of two samples with the same timestamp the later one is written last and is
+                    // used. Data that TryGetNumber rejects becomes NaN, the same as a missing
                     // sample.
-                    if (timeToData.TryGetValue(ts, out var data) &&
-                        CnlDataExtension.TryGetNumber(data, out double val))
-                    {
-                        values.Add(val);
-                    }
-                    else
-                    {
-                        values.Add(double.NaN);
-                    }
+                    values[index] = CnlDataExtension.TryGetNumber(data, out double val) ? val : double.NaN;
                 }
                 resultSet[cnl] = values;
             }
@@ -350,5 +350,32 @@
                 ResultSet = resultSet
             };
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. The start is never earlier than the retention cutoff, so a
+        /// TimeStart or Duration reaching further back does not widen the window.
+        /// </summary>
+        private (DateTime start, DateTime end) GetTrendWindow(QueryTrendRequest request, DateTime now)
+        {
+            var start = now.AddSeconds(-_options.CacheDurationSeconds);
+            var end = DateTime.MaxValue;
+
+            // 根据模式收窄时间范围
+            if (request.Mode == QueryMode.Range)
+            {
+                if (request.TimeStart.HasValue && request.TimeStart.Value > start)
+                    start = request.TimeStart.Value;
+                if (request.TimeEnd.HasValue)
+                    end = request.TimeEnd.Value;
+            }
+            else if (request.Mode == QueryMode.Realtime && request.Duration.HasValue)
+            {
+                var durationStart = now.AddMilliseconds(-request.Duration.Value);
+                if (durationStart > start)
+                    start = durationStart;
+            }
+
+            return (start, end);
+        }
     }
 }
